When the auto advice library page fails to load, the settings control carries on as if it had loaded: it pushes the theme and asks for the data in a document that is not our page, and the log says nothing. A failed load should run none of that and leave a log entry giving the address and reason. Canceled navigations should stay out of the log, and the bridge must remain available as today.

NavigationCompleted is raised when a navigation ends, whether or not the page arrived. The handler receives the event arguments but never reads them. After registering the bridge it always sends SetTheme with the saved flag and then loadAll(). If the load failed, the web view holds a browser error document, where those two functions probably do not exist. The ExecuteScriptAsync calls are not awaited, so whatever goes wrong in them never reaches the catch block. A broken settings page therefore looks, from the log, exactly like a working one.

The arguments already carry what I need: IsSuccess says whether the page loaded and WebErrorStatus says why not. I will test IsSuccess before the first script call and throw an InvalidOperationException for a real failure. The existing catch then hands it to LogService.Instance.Error, which keeps one logging path in the handler. Awaiting the scripts instead would not settle it: it looks at a symptom, and I would not count on a script error in the page surfacing as a .NET exception. The message includes webView.Source as well as the status, because a status such as Unknown says little without the address it belongs to.

Cancellation needs separate treatment. OperationCanceled means that the navigation was stopped or replaced, not that the page is broken, so logging it as an error would be noise. In that case the handler simply returns. If another navigation took its place, that one raises its own NavigationCompleted and gets the theme and the data in the normal way. Nothing is remembered between events, so a successful load after a failed one needs no reset.

The check goes after AddHostObjectToScript, not at the top of the handler. The settings tests fetch the "bridge" host object from this control, and I do not want its presence to start depending on how a navigation ended. Registering it does no work in the page by itself, so leaving it first costs nothing. The opening comment says that each NavigationCompleted pushes the flag and calls loadAll, which stops being true, so it has to be reworded, and the handler's summary should mention the two failure cases.

Take IsSuccess false with status Unknown. Today both scripts are sent and nothing is logged; afterwards neither is sent and one error is logged whose text ends in "(WebErrorStatus: Unknown).". With IsSuccess false and OperationCanceled, today both scripts are sent as well; afterwards there is no script and no log entry. With IsSuccess true, SetTheme and loadAll() go out in the same order as now. A test should pin those three outcomes, and also that the bridge is registered in each of them.

@@ -1,9 +1,11 @@
 /*
  * Shows a local HTML settings page in a WebView2 under a WinForms title bar, and gives that page a
  * script bridge and the current theme. The constructor sets Source, which starts navigation. Each
- * NavigationCompleted then creates or reuses the core, registers the bridge, pushes the saved
- * dark-mode flag and calls loadAll in the page. SetTheme recolors the WinForms parts at once, but
- * it forwards the flag to the page only after the core exists.
+ * NavigationCompleted then creates or reuses the core and registers the bridge. If the page loaded,
+ * it also pushes the saved dark-mode flag and calls loadAll in the page. If the load failed, it logs
+ * the reason and runs no script, and a canceled navigation is passed over without a log entry.
+ * SetTheme recolors the WinForms parts at once, but it forwards the flag to the page only after the
+ * core exists.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Because this is async void, an exception would escape to the UI thread, so every failure
-        /// is caught and logged.
+        /// is caught and logged. A page that did not load is logged the same way. A canceled
+        /// navigation is not, because it does not mean that the page is broken.
         /// </summary>
         private async void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -56,6 +59,19 @@
                 // The bridge can only be added once the core exists, and it is added before
                 // loadAll runs.
                 webView.CoreWebView2.AddHostObjectToScript("bridge", new AutoAdviceLibraryBridge());
+                // The event is raised for failed navigations too. The web view then holds an error
+                // document instead of the settings page, so the scripts below must not run.
+                if (!e.IsSuccess)
+                {
+                    // The navigation was stopped or replaced. A replacement raises its own event.
+                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        return;
+                    }
+                    // The catch block below logs this.
+                    throw new InvalidOperationException(
+                        $"The page '{webView.Source}' did not load (WebErrorStatus: {e.WebErrorStatus}).");
+                }
                 // This reads the saved setting rather than a passed value, because SetTheme calls
                 // made before this point never reached the page.
                 webView.CoreWebView2?.ExecuteScriptAsync($"SetTheme('{Properties.Settings.Default.IsDarkTheme}')");
